The four property setters on the title bar (font, fore colour, gradient colour, text) each repeat the same tail: repaint the title buffer, then raise their change event if anyone is subscribed. Only the event differs, yet the null check and the raise are copied four times. A fifth property or a change to how notifications go out would have to be made in every copy. The setters should share that step. Behaviour must not change: the same repaint, the same event raised with the bar as sender, in the same order and with the same disposal of the bar's own font.

Today SetFont, SetForeColor, SetGradientColor and SetText each store their value. Each then calls this.dbcTitle.RefreshBuffer(), checks its own private EventHandler field for null and invokes it with this and a new EventArgs. SetFont also disposes ownFont first when the incoming font is a different instance. Apart from that, the four bodies are one assignment plus the same six lines, and those six lines differ only in which handler field they name.

This is a small class, but the repetition is the kind that drifts. If someone later decides to skip the repaint while the bar is hidden, or to pass EventArgs.Empty, the four copies can easily end up behaving differently. I want one private method that repaints the buffer and then raises whatever handler it is given. Each setter then stays as "store the value, repaint and notify", and SetFont keeps its disposal logic where it is now, before the assignment.

The code suggests a more ambitious option: a generic setter that takes the backing field by ref along with the new value and the handler. It does not fit well. SetFont has to decide about disposing ownFont before it overwrites this.font, so it would still need its own body. A generic helper would save only the single assignment line in the other three. Another option is moving the events into an EventHandlerList keyed by objects. That would rewrite every add and remove accessor and is far larger than the duplication justifies. The mouse forwarders also repeat a null-check-and-invoke shape, but they mix EventHandler and MouseEventHandler and carry through the child's event args, so they belong to a different concern. I leave them alone.

There is one subtle ordering difference to consider. Today the handler field is read after RefreshBuffer returns. When the field is passed as an argument, it is read before the repaint. The two differ only if a subscription changes during RefreshBuffer. The only buffer painter is OnInternalPaintBuffer, which draws the gradient and the text and touches no event fields. RefreshBuffer probably just invokes that paint synchronously, so I am fairly confident nothing subscribes or unsubscribes in between. I keep the repaint first and the raise second, as the setters do now. I also keep new EventArgs() rather than EventArgs.Empty, so handlers see exactly what they see today.

Here is the text case with values. Setting bar.Text = "Title" with a TextChanged handler attached currently stores "Title", repaints the buffer, sees textChanged is non-null and calls it with the bar as sender. The handler records "Text" plus True. With the shared method, SetText stores "Title" and passes this.textChanged, which is non-null. The method repaints and then calls the handler with the bar as sender, giving the same "TextTrue" entry in the same position. Setting ForeColor to Color.Yellow with no ForeColorChanged subscriber repaints in both versions and raises nothing, because the handler passed in is null.

The font case is worth checking separately. Assigning a new Font at 9 points first disposes ownFont, because the new instance is not ownFont. It then assigns this.font and only afterwards repaints and raises FontChanged. That ordering matters, because the repaint must measure with the new font, not the disposed one. The disposal and the assignment stay above the new call. Assigning null still disposes ownFont, stores null and repaints, and DrawText then skips the text as before.

The summary comment above SetFont says that each setter repaints and then raises its event, even when the value is unchanged. That stays true: the shared method compares nothing, and every setter still goes through it unconditionally. No public member, event name or accessor changes, so code that subscribes to TextChanged or FontChanged and sets Text, Font, ForeColor or GradientColor compiles and behaves as before.

A test should pin down the observable sequence. Subscribe to all four change events, then set Text, Font, ForeColor and GradientColor in turn. Check that each event fires exactly once, in that order, with the bar as sender. Also check that a setter whose event has no subscribers neither throws nor raises anything. A second check can verify that after assigning a caller-owned font, the bar still paints and the caller's font is not disposed.

@@ -458,47 +458,41 @@
 
 			this.font = font;
 
+			RefreshAndRaise(this.fontChanged);
+		}
+
+		private void SetForeColor(Color foreColor)
+		{
+			this.foreColor = foreColor;
+
+			RefreshAndRaise(this.foreColorChanged);
+		}
+
+		private void SetGradientColor(Color gradientColor)
+		{
+			this.gradientColor = gradientColor;
+
+			RefreshAndRaise(this.gradientColorChanged);
+		}
+
+		private void SetText(string text)
+		{
+			this.text = text;
+
+			RefreshAndRaise(this.textChanged);
+		}
+
+		/// <summary>
+		/// Repaints the buffer and then raises the given change event, if it has handlers, with
+		/// the bar as sender.
+		/// </summary>
+		private void RefreshAndRaise(EventHandler handler)
+		{
 			this.dbcTitle.RefreshBuffer();
 
-			if (this.fontChanged != null)
-			{
-				this.fontChanged(this, new EventArgs());
-			}
-		}
-
-		private void SetForeColor(Color foreColor)
-		{
-			this.foreColor = foreColor;
-
-			this.dbcTitle.RefreshBuffer();
-
-			if (this.foreColorChanged != null)
-			{
-				this.foreColorChanged(this, new EventArgs());
-			}
-		}
-
-		private void SetGradientColor(Color gradientColor)
-		{
-			this.gradientColor = gradientColor;
-
-			this.dbcTitle.RefreshBuffer();
-
-			if (this.gradientColorChanged != null)
-			{
-				this.gradientColorChanged(this, new EventArgs());
-			}
-		}
-
-		private void SetText(string text)
-		{
-			this.text = text;
-
-			this.dbcTitle.RefreshBuffer();
-
-			if (this.textChanged != null)
-			{
-				this.textChanged(this, new EventArgs());
+			if (handler != null)
+			{
+				handler(this, new EventArgs());
 			}
 		}
 
